The layout test only ever uses characters 10 wide and 20 high, because the message run it lays out has that size built in. One glyph size cannot show that the wrap point follows the width of the characters, or that the next line sits one character height down. Let a test choose the character size of a run, and cover wide, narrow and unindented runs as well as one long enough to need several lines. Each case should be checked through the iterator, the allocator and its replay. Existing runs must keep their size, and the present layout checks must stay.

Piece is the message run these layout checks are built on, and its size is fixed in two separate spots. The constructor hands the base class a width of text.Length * 10 and a height of 20, and GetWidthList multiplies each boundary number by 10f. A test can choose the text and the list that records what is shown, but not the size of a character.

That matters because the one layout expectation, "ab@0,0", "cdefghi@20,0" and "jkl@20,20", is a single sample. In it the indent's x is 20 and the height of a line is also 20. If the layout stepped down by the indent instead of by the line height, the last string would read the same. The numbers coincide, so the check cannot tell the two apart.

The smallest remedy is to let Piece take its character size from whoever builds it, with the present values as defaults. I put the two values after the optional shown list, as charWidth = 10 and charHeight = 20. A call such as new Piece("ab") then still makes a run 20 wide and 20 high, and a call that passes only a list means what it means today.

I keep both values as int. The present constructor passes whole numbers to the base class, and text.Length * charWidth and charHeight are whole numbers too, so the base constructor receives the same argument types as before. Fractional sizes would raise the question of what the base class accepts, and no case I want needs them. Whole sizes also mean that Place formats whole coordinates in the new cases, as it does in the present one.

The width list has to follow the same value, or the run contradicts itself. For "cdefghijkl" today it yields 10, 20 and so on up to 90, beside a total width of 100. With charWidth 20 the total becomes 200, and the list has to run 20, 40 and so on up to 180. Multiplying by the stored width, cast to float, gives that, and at the default it gives the same 10 to 90.

SplitArray is the easy place to go wrong. It builds both halves from the text and the shown list alone, so with a configurable size and nothing else changed, each half would silently fall back to 10 by 20. The code would compile, and a short remainder would often still land where it is expected. I therefore pass charWidth and charHeight on to both halves, just as the list already is.

One alternative is to leave Piece alone and vary the area instead. A narrower Rect would move the wrap point, but every line would still be 20 high and every boundary would still be a multiple of 10, so the vertical step would stay untested. A second run class with another fixed size would repeat the splitting and display members for the sake of two numbers. Defaults on the existing class avoid both drawbacks.

The present test also compares three results: the iterator, the allocator, and the allocator's ReAllocate. Repeating those statements in every new case would bury the expected positions, and a case could easily forget the replay. I move them into one helper, AssertLayout, which takes the area, the expected strings and the pieces. It keeps the same calls and the same constructor argument of 3, so the present test checks exactly what it checks now, with its area, pieces and expected strings untouched.

The existing expectation also settles how the edge is treated, and I need that for the new numbers. The long run starts at 20, so its eighth character, "j", would end at exactly 100 in an area 100 wide, yet "j" opens the second line. A character that would end on the edge itself therefore goes down too. I choose new sizes whose boundaries also land on the edge, so the expectations rest on behaviour the present test already pins rather than on a guess about some other rounding.

The first new case uses characters 20 wide and 30 high in the same 100 by 100 area. "ab" takes 0 to 40 and the indent opens there. "cdef" would end at 120, and its third character would end at 100, so the expected strings are "ab@0,0", "cd@40,0" and "ef@40,30". Here the indent is 40 and the line height is 30, so the two can no longer be confused. Under the present Piece the same texts are 20 and 40 wide, finish at 60 and never wrap.

The second case goes the other way, with characters 5 wide. "ab" ends at 10 and the ten-character run ends at 60, well inside the area, so it should stay whole as "cdefghijkl@10,0". This is the very text that splits at the default width, which makes the width alone responsible for the difference. The third case repeats the wide texts without the indent messages and expects "ef@0,30", so that x of 40 in the first case is shown to come from the indent.

The fourth case guards the splitting itself. "abcdefghij" at 20 by 30 is 200 wide, so it should become "abcd@0,0", "efgh@0,30" and "ij@0,60". If the second half lost its size, "efghij" would measure only 60 and sit whole on the second line; if only the height were lost, the third line would not be at 60. It does assume that the layout goes on wrapping a remainder that is still too long, which is probably so for any message text but is worth confirming when the case first runs.

I leave mixed heights on one line out. Whether a shorter run is aligned to the top or to the bottom of its line is a decision of the layout code that nothing in these checks establishes, and a guessed expectation would be worse than none. The display methods stay as they are too, since the size of a character plays no part in what they record.

Some comments have to move with the code. The opening description calls Piece a run with fixed widths, and the remark above the class states 10 by 20 as a fact, so both need to say that this is only the default. The summary on GetWidthList gives its 10 to 90 example without naming a width, so it should name one. With those corrected, a reader who wants another glyph size finds the option where the run is described.

@@ -2,10 +2,11 @@
  * Tests the engine's parts without a running scene: the counters that time animations, a
  * reference-counted holder, two helpers, the string evaluators, message layout and paging, and
  * scenario steps going forward and back. Item counts how often it is freed, Piece is a message run
- * with fixed widths that writes what it displays to a shared list, and Record turns a counter's
- * three callbacks into a list of strings. Most tests build one object, drive it by hand through
- * Update, Skip or the step calls, and compare the recorded calls or state with an exact expected
- * sequence.
+ * whose characters share one size that the test may choose and that writes what it displays to a
+ * shared list, AssertLayout checks every route to a layout against the same strings, and Record
+ * turns a counter's three callbacks into a list of strings. Most tests build one object, drive it
+ * by hand through Update, Skip or the step calls, and compare the recorded calls or state with an
+ * exact expected sequence.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -31,27 +32,42 @@
 		public void OnFree() { Freed++; }
 	}
 
-	// A run of characters 10 wide and 20 high; it records what is shown and animates until skipped.
+	// A run of equal characters, 10 wide and 20 high unless the test picks another size; it records
+	// what is shown and animates until skipped.
 	class Piece : ImageMessage, IMessageComponentArray
 	{
 		public readonly string Text;
 		readonly List<string> shown;
+		readonly int charWidth;
+		readonly int charHeight;
 		/// <summary>
 		/// shown may be left null only for a piece that is never displayed, since only the two
-		/// display methods add to it.
+		/// display methods add to it. charWidth and charHeight hold for every character of the run,
+		/// so the run is text.Length * charWidth wide and one charHeight high.
 		/// </summary>
-		public Piece(string text, List<string> shown = null) : base(null, text.Length * 10, 20, null) { Text = text; this.shown = shown; }
+		public Piece(string text, List<string> shown = null, int charWidth = 10, int charHeight = 20)
+			: base(null, text.Length * charWidth, charHeight, null)
+		{
+			Text = text;
+			this.shown = shown;
+			this.charWidth = charWidth;
+			this.charHeight = charHeight;
+		}
 		/// <summary>
 		/// Gives the x of each boundary between characters, not the ends: "cdefghijkl" yields 10,
-		/// 20 … 90. Because Piece lists IMessageComponentArray again, calls through that interface
-		/// reach these new members rather than the hidden base ones.
+		/// 20 … 90 at the default width and 20, 40 … 180 at a width of 20. Because Piece lists
+		/// IMessageComponentArray again, calls through that interface reach these new members
+		/// rather than the hidden base ones.
 		/// </summary>
-		public new IEnumerable<float> GetWidthList() { return Enumerable.Range(1, Text.Length - 1).Select(n => n * 10f); }
+		public new IEnumerable<float> GetWidthList() { return Enumerable.Range(1, Text.Length - 1).Select(n => n * (float)charWidth); }
 		public new PairOfIMessageComponentArrays SplitArray(int index)
 		{
 			// Both halves share the parent's list, so pieces produced by wrapping still record
-			// into the test's list.
-			return new PairOfIMessageComponentArrays(new Piece(Text.Substring(0, index), shown), new Piece(Text.Substring(index), shown));
+			// into the test's list. They keep its character size too, so a remainder that is still
+			// too long wraps at the same width again.
+			return new PairOfIMessageComponentArrays(
+				new Piece(Text.Substring(0, index), shown, charWidth, charHeight),
+				new Piece(Text.Substring(index), shown, charWidth, charHeight));
 		}
 		public new ActionBehaviour Populate(GameObject parent, Vector2 position, float duration, int groupId)
 		{
@@ -68,6 +84,22 @@
 		// Formats a placed run as text@x,y, e.g. "jkl@20,20", so a layout compares as strings;
 		// anything that is not a Piece throws at the cast.
 		return ((Piece)array).Text + "@" + position.x + "," + position.y;
+	}
+
+	/// <summary>
+	/// Lays the pieces out in area by every route there is and checks that each one gives expected,
+	/// written the way Place writes a run.
+	/// </summary>
+	static void AssertLayout(Rect area, string[] expected, params IMessageComponentArray[] pieces)
+	{
+		// The iterator and the allocator are two routes to the same layout and must agree, replay
+		// included.
+		var iterator = new MessageGenerator(area, 3).CreateIterator();
+		Assert.Equal(expected, iterator.AllocateMessages(pieces).Select(p => Place(p.array, p.position)));
+		var allocator = new MessageAllocator(area, 3);
+		Assert.Equal(expected, allocator.Allocate(pieces).Select(p => Place(p.array, p.position)));
+		// A replay, as after a font change, starts again at the top.
+		Assert.Equal(expected, allocator.ReAllocate().Select(p => Place(p.array, p.position)));
 	}
 
 	static List<string> Record(IEventCounter counter)
@@ -232,14 +264,60 @@
 		// indent's x of 20.
 		var expected = new[] { "ab@0,0", "cdefghi@20,0", "jkl@20,20" };
 
-		// The iterator and the allocator are two routes to the same layout and must agree, replay
-		// included.
-		var iterator = new MessageGenerator(area, 3).CreateIterator();
-		Assert.Equal(expected, iterator.AllocateMessages(pieces).Select(p => Place(p.array, p.position)));
-		var allocator = new MessageAllocator(area, 3);
-		Assert.Equal(expected, allocator.Allocate(pieces).Select(p => Place(p.array, p.position)));
-		// A replay, as after a font change, starts again at the top.
-		Assert.Equal(expected, allocator.ReAllocate().Select(p => Place(p.array, p.position)));
+		AssertLayout(area, expected, pieces);
+	}
+
+	[Fact]
+	public void LayoutWrapsWideCharactersSoonerAndStepsDownByTheirHeight()
+	{
+		// At 20 wide "ab" takes 0..40, so the indent's x is 40. "e" would end at 100, on the edge
+		// itself, and goes down as "j" does at the default width. The step down is the height of
+		// 30, which no x here equals.
+		var expected = new[] { "ab@0,0", "cd@40,0", "ef@40,30" };
+
+		AssertLayout(new Rect(0, 0, 100, 100), expected,
+			new Piece("ab", charWidth: 20, charHeight: 30),
+			new IndentOpenMessage(),
+			new Piece("cdef", charWidth: 20, charHeight: 30),
+			new IndentCloseMessage());
+	}
+
+	[Fact]
+	public void LayoutKeepsARunOfNarrowCharactersWhole()
+	{
+		// The text that splits at the default width ends at 60 when its characters are 5 wide, so
+		// it stays in one piece on the first line.
+		var expected = new[] { "ab@0,0", "cdefghijkl@10,0" };
+
+		AssertLayout(new Rect(0, 0, 100, 100), expected,
+			new Piece("ab", charWidth: 5),
+			new IndentOpenMessage(),
+			new Piece("cdefghijkl", charWidth: 5),
+			new IndentCloseMessage());
+	}
+
+	[Fact]
+	public void LayoutWithoutAnIndentWrapsToTheLeftEdge()
+	{
+		// The same wide runs with no indent open: the split is where it was, but the remainder
+		// starts at 0 rather than at the 40 where its run began.
+		var expected = new[] { "ab@0,0", "cd@40,0", "ef@0,30" };
+
+		AssertLayout(new Rect(0, 0, 100, 100), expected,
+			new Piece("ab", charWidth: 20, charHeight: 30),
+			new Piece("cdef", charWidth: 20, charHeight: 30));
+	}
+
+	[Fact]
+	public void LayoutWrapsALongRunAgainAtTheSameCharacterSize()
+	{
+		// Four characters of 20 end at 80 and a fifth would reach the edge, so the run takes three
+		// lines. Were the size lost in the first split, "efghij" would be only 60 wide and would
+		// not be split a second time.
+		var expected = new[] { "abcd@0,0", "efgh@0,30", "ij@0,60" };
+
+		AssertLayout(new Rect(0, 0, 100, 100), expected,
+			new Piece("abcdefghij", charWidth: 20, charHeight: 30));
 	}
 
 	[Fact]
